The expense tests barely touch the paths whose cost grows with a clinic's data: searching, the Excel report, expanding the category tree, and keeping the cash book in step. The search check expects a single expense, the report check a single row, and the cash book is checked with a single withdrawal. A faster version of any of these could drop rows, mix up categories, ignore the page size or change another expense's withdrawal without a test failing. Cover them with several expenses and categories, keeping every present check, so they can be sped up safely.

The work that gets slow here as a clinic fills up is the service's reading and bulk handling: searching expenses, building the report, walking the category tree and rewriting withdrawals. None of that lives in this file, so I cannot make it faster from here. What I can do is make the tests strong enough that someone who does speed it up learns at once when the results change. That is the nearest useful performance work for a test class, and I make no claim that anything runs faster because of it.

The weakness shows in the search check. It asks for the title prefix "Re" with a Take of 10 and expects a Total of 1. With one match and room for ten, the page size never bites. A search that ignored Take entirely and returned every match would still give a Total of 1 and pass. The check also looks only at Total there, so a count that is right beside an empty or doubled Data would go unnoticed at that point.

The cash-book side has the same gap. After the delete the test expects both Expenses and ClinicMoneyTransactions to be empty, which is correct when there was only one expense. It cannot distinguish a delete that removes the expense's own withdrawal from one that clears too much. Set-based updates and deletes are an obvious way to cut round trips, and a filter that is slightly too wide is the typical mistake with them.

I therefore want neighbours in the data. Three expenses of 101, 102 and 103 give three withdrawals. Changing the middle one to 200 must leave 101, 103 and 200, and deleting it must leave 101 and 103. If an edit wrote the new amount to every row, the ledger would read 200, 200, 200 and the new case fails. With a single expense the same fault leaves one row of 200, which looks right.

For paging I use seven expenses in one category and four in another, filter on the first and take five. The expected Total is 7 and the page holds five rows, all of the filtered category. A search that ignores Take returns seven rows, one that counts after cutting the page reports 5, and one that counts before filtering reports 11. Each of these shortcuts is tempting when tuning a query, and each now gives a wrong number.

The report case guards against mixing up rows. At present one expense sits on row 3 and row 4 is checked to be empty. If category names were loaded in one go and attached by position or to the wrong key, a single row could not show it. I write three expenses under Rent and two under Power, with amounts from 101 and from 201, and compare amount and category as pairs. Row 8 must then be empty, so an extra row is caught as well.

I sort those pairs before comparing them. The checks I can see around the report say nothing about the order in which expenses are written, and I do not want to turn an accident of the current query into a promise. The same goes for the withdrawals, and I sort the expanded category ids too, though the existing chain check does list the child before the grandchild. If the order of the report ever matters to users, it deserves a check of its own that says so.

The category tree needs width as well as depth. A chain has one child per level, so a walk that follows only the first child, or visits a branch twice, is hard to notice. I build three floors with one office each under Building, and a separate Vehicles tree with Fuel below it. Expanding Building must give its six descendants once each, and expanding both roots together must give those six plus Fuel. The roots themselves stay out.

Next I place one expense in each of the seven lower categories and search on Building. Total must be 6, so the one under Fuel stays out, and the six rows must carry six different category names. One of them must be "Building . Floor 2", the same joined form that the existing check expects for "Building . Office". If names were resolved in bulk and every row received the last one, six rows would share one name and the case fails.

I considered a time limit or a count of database commands instead. A stopwatch in a unit test depends on the machine and would fail at random. Counting commands would need knowledge of how the fixture reaches its database, and the present services probably have counts I would have to guess. Checking results at a slightly larger size is steady, and it is what a rewrite needs first. The sizes stay small, since every expense is inserted through the service and each one costs test time.

Two small helpers keep the cases short. Rents adds a number of expenses through the real Insert, with amounts counting up so each can be told apart, and returns what the service gave back so it can be edited or deleted. CategoryNames reads ExpenseCategoryName from every row of a search through the existing Json helper. I go through the service rather than seeding expenses directly, because every expense must have its withdrawal for the ledger case to mean anything.

Nothing already asserted is dropped or relaxed; the title search only gains a check that its Data holds one row. The opening comment gets a sentence saying why several rows are used, so nobody later trims the cases back to one. What still has to be confirmed by running the class is that Total counts all matches rather than the page. The name and its use beside Take suggest so, and if the case disagrees, that is worth knowing before anyone tunes the search.

@@ -2,7 +2,8 @@
  * Tests expenses. Each expense is paid out of a cash locker by one cash-book withdrawal that is
  * created, changed, moved and removed along with it. The tests also cover the Excel report of
  * expenses and the expense category tree. Lockers need the user to be linked to them, and category
- * filters take in subcategories.
+ * filters take in subcategories. Searches, the report, the tree and the cash book are also checked
+ * with several rows, because their cost grows with the data and a faster version must not mix rows up.
  */
 using System.Text.Json;
 using ClinicModel.ExpenseSection;
@@ -45,6 +46,24 @@
     /// </summary>
     private ExpenseViewModel Rent(float money, int? categoryId = null, int locker = Locker) =>
         new() { Title = "Rent", Money = money, ExpenseCategoryId = categoryId, ClinicBranchId = Branch, ClinicLockerId = locker };
+
+    /// <summary>
+    /// Adds several expenses through the service. Their amounts count up from the first one, so
+    /// that each can be told apart.
+    /// </summary>
+    private async Task<List<ExpenseViewModel>> Rents(int count, int? categoryId = null, float first = 101)
+    {
+        var added = new List<ExpenseViewModel>();
+        for (var i = 0; i < count; i++)
+            added.Add((await f.Get<IExpenseService>().Insert(Rent(first + i, categoryId), Clinic, User))!);
+        return added;
+    }
+
+    /// <summary>
+    /// Reads the category name of every row in a search result.
+    /// </summary>
+    private static List<string?> CategoryNames(object? data) =>
+        Json(data).EnumerateArray().Select(row => row.GetProperty("ExpenseCategoryName").GetString()).ToList();
 
     [Fact]
     public async Task ExpenseWithdrawsFromTheLockerFollowsItsEditsAndGivesItBackOnDelete()
@@ -77,6 +96,7 @@
         // Searching by the title prefix "Re" finds the one expense.
         var found = await expenses.Search(new ExpenseSearchModel { Title = "Re", Take = 10 }, Clinic, User);
         Assert.Equal(1, found.Total);
+        Assert.Equal(1, Json(found.Data).GetArrayLength());
         Assert.Equal(200, (await expenses.GetById(added.ExpenseId!.Value, Clinic, User))!.Money);
 
         Assert.True(await expenses.Delete(added.ExpenseId.Value, Clinic, User));
@@ -89,6 +109,33 @@
     }
 
     [Fact]
+    public async Task EditAndDeleteTouchOnlyTheExpensesOwnWithdrawal()
+    {
+        var expenses = f.Get<IExpenseService>();
+        var middle = (await Rents(3))[1];
+
+        middle.Money = 200;
+        Assert.NotNull(await expenses.Edit(middle, Clinic, User));
+        Assert.Equal([101f, 103f, 200f], f.Db.ClinicMoneyTransactions.Select(c => c.Out).ToList().Order());
+
+        Assert.True(await expenses.Delete(middle.ExpenseId!.Value, Clinic, User));
+        Assert.Equal([101f, 103f], f.Db.ClinicMoneyTransactions.Select(c => c.Out).ToList().Order());
+    }
+
+    [Fact]
+    public async Task SearchReturnsOnePageButCountsEveryMatch()
+    {
+        var rent = await Category("Rent");
+        await Rents(7, rent);
+        await Rents(4, await Category("Power"));
+
+        var page = await f.Get<IExpenseService>().Search(new ExpenseSearchModel { ExpenseCategoryList = [rent], Take = 5 }, Clinic, User);
+        // Total covers all matches of the filter, while Data stops at Take.
+        Assert.Equal(7, page.Total);
+        Assert.Equal(["Rent", "Rent", "Rent", "Rent", "Rent"], CategoryNames(page.Data));
+    }
+
+    [Fact]
     public async Task ExpenseFromALockerTheUserIsNotLinkedToIsRefusedAndLeavesNoCashBookEntry()
     {
         f.Seed(new ClinicLocker { ClinicLockerId = 2, ClinicId = Clinic, ClinicBranchId = Branch });
@@ -116,6 +163,20 @@
         Assert.Equal(("Rent", 150.0, "Rent"), (sheet.Cell(3, 2).GetString(), sheet.Cell(3, 4).GetDouble(), sheet.Cell(3, 6).GetString()));
         // Row 4 is empty, so only the one expense was written.
         Assert.True(sheet.Cell(4, 2).IsEmpty());
+    }
+
+    [Fact]
+    public async Task ExpenseReportKeepsEachAmountWithItsOwnCategory()
+    {
+        await Rents(3, await Category("Rent"));
+        await Rents(2, await Category("Power"), first: 201);
+
+        using var workbook = new XLWorkbook(await f.Get<IExpenseService>().ExportExpenseReport(new ExpenseSearchModel(), Clinic, User, "en"));
+        var sheet = workbook.Worksheet(1);
+        // The five expenses fill rows 3 to 7. They are sorted here, as their order is not the point.
+        var rows = Enumerable.Range(3, 5).Select(row => (sheet.Cell(row, 4).GetDouble(), sheet.Cell(row, 6).GetString())).Order();
+        Assert.Equal([(101.0, "Rent"), (102.0, "Rent"), (103.0, "Rent"), (201.0, "Power"), (202.0, "Power")], rows);
+        Assert.True(sheet.Cell(8, 2).IsEmpty());
     }
 
     [Fact]
@@ -146,4 +207,32 @@
         // After the move the child has neither subcategories nor expenses, and it can be deleted.
         Assert.True(await categories.Delete(child, Clinic, User));
     }
+
+    [Fact]
+    public async Task WideCategoryTreeGivesEachDescendantOnceAndLeavesOtherTreesOut()
+    {
+        var categories = f.Get<IExpenseCategoryService>();
+        var root = await Category("Building");
+        var other = await Category("Vehicles");
+        var inside = new List<int>();
+        for (var n = 1; n <= 3; n++)
+        {
+            var floor = await Category($"Floor {n}", root);
+            inside.Add(floor);
+            inside.Add(await Category($"Office {n}", floor));
+        }
+        var fuel = await Category("Fuel", other);
+
+        Assert.Equal(inside.Order(), (await categories.GetAllChildren([root])).Order());
+        Assert.Equal(inside.Append(fuel).Order(), (await categories.GetAllChildren([root, other])).Order());
+
+        foreach (var id in inside.Append(fuel))
+            await Rents(1, id);
+        var found = await f.Get<IExpenseService>().Search(new ExpenseSearchModel { ExpenseCategoryList = [root], Take = 10 }, Clinic, User);
+        // The expense under Fuel is left out, and every row carries the name of its own category.
+        Assert.Equal(6, found.Total);
+        var names = CategoryNames(found.Data);
+        Assert.Equal(6, names.Distinct().Count());
+        Assert.Contains("Building . Floor 2", names);
+    }
 }
